When an expression uses an operator that has no operation registered in the configuration, the operator context fails with a bare dictionary lookup error. That error says nothing about where in the expression the problem is. Unknown functions and variables, by contrast, already raise InvalidContextException with the source text, index and length. Operators should report a missing registration the same way, naming the operator and the location, so that a custom configuration missing an entry can be diagnosed like any other bad expression. Evaluation with registered operators, and the existing operand errors and their order, must stay as they are.

Today `OperatorContext.Execute` reaches the configured operations in seven places, and each uses the indexer directly: `Configuration.Operations[Operator].Invoke(...)`. There are two for the comparison and arithmetic group, one for `Not`, three across the unary and binary branches of `Addition`/`Subtraction`, and one for `And`/`Or`. None of them checks first whether `Operator` has an entry. `FunctionContext.Evaluate` does check. It calls `Configuration.Functions.ContainsKey(Source)` and throws `InvalidContextException` with `Source`, `Index` and `Length` before it touches the indexer.

So the two sibling contexts behave differently on the same kind of mistake. A function that is not registered gives a clear, located error. An operator that is not registered lets the indexer's own lookup failure escape, and that failure carries none of the expression context. `Operations` is probably a dictionary keyed by `OperatorEnum`, so the failure would be a `KeyNotFoundException`. The header comment of the file even says that missing names throw `InvalidContextException`. A reader would reasonably expect that to cover operators too, and right now it does not.

The cause is simply that the lookup is spread over every branch of the switch, and no branch guards it. Adding a `ContainsKey` check in front of each of the seven call sites would work, but it would repeat the same three-line guard seven times, and the next operator someone adds to the switch could easily miss it. I would rather route every operator invocation through one private method in `OperatorContext`, `ApplyOperation(params double[] operands)`. It checks `Configuration.Operations.ContainsKey(Operator)`, throws `InvalidContextException` when the entry is missing, and otherwise returns `Configuration.Operations[Operator].Invoke(operands)`. I am assuming `Operations` exposes `ContainsKey` just as `Functions` does. That is probably true given how it is indexed, but it still has to be checked.

A `params` parameter keeps the call sites close to their present shape. `new[] { result, parts[1] }` becomes `ApplyOperation(result, parts[1])`, and the unary `Not` and sign cases pass a single value. The array handed to the delegate has the same length and the same element order as before. The registered operations therefore see exactly the arguments they see today.

Another option is to do the lookup once at the top of `Execute`, before the operand checks. That would change which error wins. Today an operator with too few parts, or with `consumed[1]` already set, fails with the operand messages. If the registration check came first, a configuration missing `Multiplication` would start reporting a missing operation for an expression that is also malformed. Placing the check inside the helper means it runs only when a branch actually invokes the operation. By then both existing operand checks have already passed, and for `And`/`Or` the "First logic operand already consumed" check has already passed too. The existing exception order stays exactly as it is.

The message follows the style of the other operator errors: it starts with "Invalid context.", names the operator, then gives `Source`, `Index` and `Length`. The text reads "Invalid context. No operation is registered for operator {Operator}. Check the configuration near: {Source} (Index: {Index}, Length: {Length})". It points at the configuration, not at the syntax, because the expression itself may be perfectly valid and it is the setup that is incomplete. Including `{Operator}` matters here. For operators, `Source` is probably just the symbol text, and the enum name says unambiguously which entry needs registering.

Here is an example. Take a configuration with no `Power` entry and a `Power` context called with `consumed` {false, false} and `parts` {2, 3}. Both guard checks pass, because `consumed[1]` is false and `parts` has two elements. Today the indexer then fails with the dictionary's key error, and no index or length is reported. With the helper, the same call throws `InvalidContextException` with "No operation is registered for operator Power" followed by the context's source, index and length.

A second example shows that the normal path is unchanged. Take `Multiplication` registered, `consumed[0]` true, `result` 6 and `parts` {2, 4}. The helper finds the key and invokes the delegate with {6, 4}, exactly as the existing comment in that branch describes. `result` receives the same value as before. Likewise, `Subtraction` with `parts` {5} still reaches the unary branch and passes {5}.

There are a few edge cases to note. The `Not` branch still passes `parts[parts.Length - 1]`, so its argument is unchanged. Operators that do not appear in the switch never call the helper, so they keep their present behaviour of leaving `result` untouched. I am deliberately not adding a default case, because that would be a separate behavioural change. The helper does not touch `consumed` or `result` itself; it only returns the value, and each branch still assigns `result` as before. If `Configuration` is the default value and `Operations` is absent, that is a failure either way, and it is outside what this change addresses.

Nothing outside this class needs to change. The caller in the expression context still calls `opCtx.Execute(ref result, childIsProc, childValues)` with the same signature. The parser constructs `OperatorContext` through the same constructor. The helper is private, so no public surface moves. `FunctionContext` and `VariableContext` already report missing names and are left alone.

The header comment needs one correction. It currently lists "Missing names and bad operand layouts" as the cases that throw `InvalidContextException`. After this change, operators without a registered operation belong on that list too, so I extend the sentence to say so. The per-branch comments stay true. They describe which operands are passed, and that does not change.

A test should build a configuration that omits one binary operator and one unary-capable operator, for instance `Power` and `Not`. It should assert that `Execute` throws `InvalidContextException` whose message contains the operator name and the context's index and length. A second test should pin the ordering. `Multiplication` unregistered with a single part must still produce the "Second operand is missing" message, and `And` unregistered with `consumed[0]` true must still produce the "First logic operand already consumed" message. A regression case should confirm that registered operators return identical results for chained and unchained operands.

@@ -3,8 +3,9 @@
  * and variable contexts compute a value once and cache it in Value, with IsSynced as the flag. The
  * operator context writes into a result slot supplied by the caller. Functions are looked up in
  * Configuration.Functions by the literal Source, variables in the Variables container, and
- * operators in Configuration.Operations by Operator. Missing names and bad operand layouts throw
- * InvalidContextException, which reports Source, Index and Length.
+ * operators in Configuration.Operations by Operator. Missing names, operators without a
+ * registered operation and bad operand layouts throw InvalidContextException, which reports
+ * Source, Index and Length.
  */
 using System;
 using Expressio.Internal;
@@ -69,6 +70,23 @@
         internal OperatorContext(string source, int index, int length, ContextConfiguration configuration = default) : base(source, index, length, configuration) { }
 
         /// <summary>
+        /// Invokes the operation registered for Operator with the given operands. An operator
+        /// without a registered operation is reported as an InvalidContextException carrying the
+        /// operator name, Source, Index and Length instead of a bare lookup failure.
+        /// </summary>
+        private double ApplyOperation(params double[] operands)
+        {
+            // Mirrors the function lookup: the registration is checked before the indexer is
+            // reached, so a missing entry fails with the context of the expression.
+            if (!Configuration.Operations.ContainsKey(Operator))
+            {
+                throw new InvalidContextException($"Invalid context. No operation is registered for operator {Operator}. Check the configuration near: {Source} (Index: {Index}, Length: {Length})");
+            }
+
+            return Configuration.Operations[Operator].Invoke(operands);
+        }
+
+        /// <summary>
         /// When consumed[0] is true, result already holds the left operand's value and is used in
         /// place of parts[0].
         /// </summary>
@@ -99,14 +117,14 @@
                     // For example, with consumed[0] true, result 6 and parts {2, 4}, the operation
                     // receives {6, 4}; otherwise it receives {2, 4}.
                     result = consumed[0]
-                                ? Configuration.Operations[Operator].Invoke(new[] { result, parts[1] })
-                                : Configuration.Operations[Operator].Invoke(new[] { parts[0], parts[1] });
+                                ? ApplyOperation(result, parts[1])
+                                : ApplyOperation(parts[0], parts[1]);
                     break;
 
                 case OperatorEnum.Not:
                     // Not is unary and takes the last part, so parts {1, 0} passes {0} to the
                     // operation.
-                    result = Configuration.Operations[Operator].Invoke(new[] { parts[parts.Length - 1] });
+                    result = ApplyOperation(parts[parts.Length - 1]);
                     break;
 
                 case OperatorEnum.Addition:
@@ -115,12 +133,12 @@
                     // operation.
                     if (parts.Length == 1)
                     {
-                        result = Configuration.Operations[Operator].Invoke(new[] { parts[0] });
+                        result = ApplyOperation(parts[0]);
                     }
                     else {
                         result = consumed[0]
-                                    ? Configuration.Operations[Operator].Invoke(new[] { result, parts[1] })
-                                    : Configuration.Operations[Operator].Invoke(new[] { parts[0], parts[1] });
+                                    ? ApplyOperation(result, parts[1])
+                                    : ApplyOperation(parts[0], parts[1]);
                     }
                     break;
 
@@ -133,7 +151,7 @@
                         throw new InvalidContextException($"Invalid context. First logic operand already consumed. Check the syntax near: {Source} (Index: {Index}, Length: {Length})");
                     }
 
-                    result = Configuration.Operations[Operator].Invoke(new[] { parts[0], parts[1] });
+                    result = ApplyOperation(parts[0], parts[1]);
                     break;
             }
         }
